The date-occurring rule only works if its range is assigned before its period. If the range is assigned afterwards, or a finished rule is moved to another range, the formula keeps naming the old top-left cell while the anchor is already the new one, so the wrong cells get highlighted. Period and Context should be settable in either order, and a rule moved to a new range should test that range's first cell. Formula texts for the current order must stay identical, unknown periods must still be rejected, and an expression supplied through SetValues must not be overwritten.

The rule keeps two things that have to agree: the anchor, which is Row and Column on the expression, and the formula text, which names the anchor cell by its address. Today the Period setter is where the text is written from the anchor. It reads Formula.Column and Formula.Row, builds cellAddr, pastes it into one of sixteen formulas and hands the result to SetValue. The Context setter changes Row and Column and leaves the text alone.

So the order of two property assignments decides whether the rule is right. The header comment admits this: Context must be set first, and a later Context moves the anchor without rewriting the text. That is a trap rather than a contract, because nothing throws and nothing looks odd until the wrong cells light up. It also means that a rule which is correct today becomes incorrect as soon as somebody assigns it a different range.

Take a rule whose anchor is Row 0 in column A, with Period set to Today. The text is =FLOOR(A1,1)=TODAY(). Now assign a Context that starts at Row 4 in the same column. Under the present lines the expression has Row 4, but the text still says A1. A relative reference is presumably read against the anchor, so the first cell of the new range is judged by a cell four rows above it, and every other cell is shifted the same way. With the new lines the same assignment leaves =FLOOR(A5,1)=TODAY().

The formulas that mention the cell more than once suffer in the same way. For ThisMonth the text is =AND(MONTH(A1)=MONTH(TODAY()),YEAR(A1)=YEAR(TODAY())), and after the move both mentions are stale. Both have to become A5. Any solution therefore has to replace every occurrence of the address, and do so for all sixteen periods, not only for the simple day comparisons.

I want the Period setter to choose the shape of the formula and leave the address open. Each case assigns a template with {0} where the address belongs, the setter stores that template, and one private method fills in the address from the current Row and Column. Period calls that method after storing its value, and Context calls it after moving the anchor. Whichever property comes last, the text is written from the anchor that is actually in force.

The obvious smaller alternative is to have the Context setter assign Period to itself again. That reruns the switch, but it needs to know whether a period has ever been chosen. _DateOccurring is an enum field with a default value, so an untouched rule cannot be told apart from one that was deliberately given that value, or the default might even fall into the throwing branch. A separate flag would solve that, but the stored template does the job of the flag and of the recomputation together: null means there is nothing to rewrite.

Another route is to search the existing text for the old address and replace it. I reject that because it works on finished formula text and has to know what the previous address was. Looking for A1 inside a longer text is fragile in general, and the expression may not hold the period's text at all by then. Starting from the template avoids any guessing about what the text currently contains.

Callers that already use the right order must see no difference. The sheet readers do this: one assigns Context = ranges and then Period from a cast integer. For them the template is still null when Context is assigned, so that step only sets Row and Column as before. Period then produces the text. I keep every literal exactly, including the 0-1 and 0+3 arguments of EDATE and the spaces after some commas, so the resulting strings match today's character for character. None of the formulas contains a brace of its own, so string.Format is safe on them.

The unknown period needs care too. The cast from an integer means that an undefined value can reach the setter, and the default case throws ArgumentOutOfRangeException before anything is changed. I keep the template in a local until the switch is done, so a rejected value leaves _DateOccurring, the stored template and the text as they were. A later Context then rewrites the last valid period, not a half-applied one.

SetValues is the one place where the expression stops being the period's own text. It passes the first item to SetFormula when the expression already holds a formula. If the template survived that, the next Context would silently throw the supplied expression away, which is a new surprise in exchange for the old one. So after a successful SetFormula the template is cleared, and such an expression is treated by Context exactly as it is today: the anchor moves and the expression is left alone. Assigning Period again brings the rule back to its own formula. If SetFormula throws, the template is kept.

There is also the cached condition in checker. The header says Matches evaluates through a cached FormulaCondition, and that object is created from the expression. I do not want to rely on it noticing that the expression's text has changed underneath it, so writing the formula also sets checker to null. The cost is building one condition again at the next use. If it does follow the expression live, nothing is lost beyond that.

I rewrite the text on every non-null Context, even when the anchor has not moved. Comparing old and new coordinates would save a string and a SetValue call, but the result is the same text for the same anchor, so the comparison only adds a condition to get wrong. Assigning a null Context still clears the worksheet reference only; there is no new anchor to write for, and the next real range puts things right.

Copies deserve a look during review. The new field is an ordinary instance field like _DateOccurring, so it is probably carried over by the same base Clone. If so, a copy that is given another range writes its own formula for that range, which is the behaviour I want for copied formats. Formula is public as well, so code that changes the expression directly through it, bypassing SetValues, would have its text replaced by the next Context; I expect that to be rare, but it still has to be checked.

Tests should pin the order first: for each of the sixteen periods, Context then Period and Period then Context must give the same formula text. A second case moves a finished Today rule from Row 0 to Row 4 and expects A5, and does the same for ThisMonth to cover the repeated address. A third calls Matches before and after a move, so that a stale cached condition would show. The last two check that an undefined period throws and leaves the earlier formula in place, and that an expression given through SetValues survives a later Context.

@@ -1,8 +1,9 @@
 /*
  * Implements the date-occurring conditional format. Setting Period writes a worksheet formula that
  * tests the range's top-left cell against TODAY(), and Matches evaluates it through a cached
- * FormulaCondition. Period reads the anchor Row and Column at the moment it is set, so Context
- * must be set first; setting Context later moves the anchor but does not rewrite the formula text.
+ * FormulaCondition. Period and Context can be set in either order: Period picks a formula
+ * template, and the anchor's address is filled in again whenever Period or a non-null Context is
+ * set. An expression supplied through SetValues is not rewritten by a later Context.
  * GetValues and SetValues move the expression to and from its parsed form.
  */
 using System;
@@ -13,6 +14,9 @@
     internal class DateOccurringRule : ConditionalFormat2 {
         private DateRange2 _DateOccurring;
         private FormulaCondition checker;
+        // The period's formula with {0} in place of the anchor's address. It is null until Period is
+        // set, and again once SetValues has replaced the period's own formula.
+        private string _FormulaTemplate;
         private ValidationValue _Expression = new ValidationValue(string.Empty, FormatContext.Default, ValidationType.Custom);
         #region Properties
         public ValidationValue Formula => _Expression;
@@ -20,71 +24,70 @@
         public DateRange2 Period {
             get => _DateOccurring;
             set {
-                string formula = string.Empty;
-                // An anchor with Row 4, for example, puts row number 5 in the address.
-                var cellAddr = CellReferenceHelper.GetColumnName(Formula.Column) + (this.Formula.Row + 1).ToString();
+                // {0} stands for the address of the anchor cell.
+                string template;
                 switch (value) {
                     case DateRange2.Today:
-                        formula = "=FLOOR(" + cellAddr + ",1)=TODAY()";
+                        template = "=FLOOR({0},1)=TODAY()";
                         break;
                     case DateRange2.Yesterday:
-                        formula = "=FLOOR(" + cellAddr + ",1)=TODAY()-1";
+                        template = "=FLOOR({0},1)=TODAY()-1";
                         break;
                     case DateRange2.Last7Days:
                         // FLOOR(...,1) drops the time of day, so Last7Days covers today and the
                         // six days before it: differences 0 through 6, with future dates excluded.
-                        formula = "=AND(TODAY()-FLOOR(" + cellAddr + ",1)<=6,FLOOR(" + cellAddr + ",1)<=TODAY())";
+                        template = "=AND(TODAY()-FLOOR({0},1)<=6,FLOOR({0},1)<=TODAY())";
                         break;
                     case DateRange2.ThisWeek:
                         // WEEKDAY numbers Sunday as 1, so a Wednesday today (4) accepts dates up
                         // to 3 days back and 3 days ahead, Sunday through Saturday of the current
                         // week.
-                        formula = "=AND(TODAY()-ROUNDDOWN(" + cellAddr + ",0)<=WEEKDAY(TODAY())-1,ROUNDDOWN(" + cellAddr + ",0)-TODAY()<=7-WEEKDAY(TODAY()))";
+                        template = "=AND(TODAY()-ROUNDDOWN({0},0)<=WEEKDAY(TODAY())-1,ROUNDDOWN({0},0)-TODAY()<=7-WEEKDAY(TODAY()))";
                         break;
                     case DateRange2.LastWeek:
                         // For a Wednesday today (4) the date must lie 4 to 10 days back, from the
                         // previous Saturday back to the previous Sunday.
-                        formula = "=AND(TODAY()-ROUNDDOWN(" + cellAddr + ",0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN(" + cellAddr + ",0)<(WEEKDAY(TODAY())+7))";
+                        template = "=AND(TODAY()-ROUNDDOWN({0},0)>=(WEEKDAY(TODAY())),TODAY()-ROUNDDOWN({0},0)<(WEEKDAY(TODAY())+7))";
                         break;
                     case DateRange2.LastMonth:
                         // EDATE moves by whole months and the year is compared too, so in January
                         // LastMonth means December of the previous year.
-                        formula = "=AND(MONTH(" + cellAddr + ")=MONTH(EDATE(TODAY(),0-1)),YEAR(" + cellAddr + ")=YEAR(EDATE(TODAY(),0-1)))";
+                        template = "=AND(MONTH({0})=MONTH(EDATE(TODAY(),0-1)),YEAR({0})=YEAR(EDATE(TODAY(),0-1)))";
                         break;
                     case DateRange2.Tomorrow:
-                        formula = "=FLOOR(" + cellAddr + ",1)=TODAY()+1";
+                        template = "=FLOOR({0},1)=TODAY()+1";
                         break;
                     case DateRange2.NextWeek:
                         // For a Wednesday today (4) the date must lie more than 3 and fewer than
                         // 11 days ahead, next Sunday through next Saturday.
-                        formula = "=AND(ROUNDDOWN(" + cellAddr + ",0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN(" + cellAddr + ",0)-TODAY()<(15-WEEKDAY(TODAY())))";
+                        template = "=AND(ROUNDDOWN({0},0)-TODAY()>(7-WEEKDAY(TODAY())),ROUNDDOWN({0},0)-TODAY()<(15-WEEKDAY(TODAY())))";
                         break;
                     case DateRange2.NextMonth:
-                        formula = "=AND(MONTH(" + cellAddr + ")=MONTH(EDATE(TODAY(),0+1)),YEAR(" + cellAddr + ")=YEAR(EDATE(TODAY(),0+1)))";
+                        template = "=AND(MONTH({0})=MONTH(EDATE(TODAY(),0+1)),YEAR({0})=YEAR(EDATE(TODAY(),0+1)))";
                         break;
                     case DateRange2.ThisMonth:
-                        formula = "=AND(MONTH(" + cellAddr + ")=MONTH(TODAY()),YEAR(" + cellAddr + ")=YEAR(TODAY()))";
+                        template = "=AND(MONTH({0})=MONTH(TODAY()),YEAR({0})=YEAR(TODAY()))";
                         break;
                     case DateRange2.ThisYear:
-                        formula = "=YEAR(" + cellAddr + ")=YEAR(TODAY())";
+                        template = "=YEAR({0})=YEAR(TODAY())";
                         break;
                     case DateRange2.LastYear:
-                        formula = "=YEAR(" + cellAddr + ")=YEAR(TODAY())-1";
+                        template = "=YEAR({0})=YEAR(TODAY())-1";
                         break;
                     case DateRange2.NextYear:
-                        formula = "=YEAR(" + cellAddr + ")=YEAR(TODAY())+1";
+                        template = "=YEAR({0})=YEAR(TODAY())+1";
                         break;
                     case DateRange2.LastQuarter:
                         // ROUNDUP(MONTH/3,0) gives the quarter number, so May gives 5/3 rounded up
                         // to 2. Shifting TODAY() by three months with EDATE also carries the year
                         // across a year boundary.
-                        formula = "=AND(ROUNDUP(MONTH(" + cellAddr + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0-3))/3, 0),YEAR(" + cellAddr + ")=YEAR(EDATE(TODAY(),0-3)))";
+                        template = "=AND(ROUNDUP(MONTH({0})/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0-3))/3, 0),YEAR({0})=YEAR(EDATE(TODAY(),0-3)))";
                         break;
                     case DateRange2.ThisQuarter:
-                        formula = "=AND(ROUNDUP(MONTH(" + cellAddr + ")/3, 0)=ROUNDUP(MONTH(TODAY())/3, 0), YEAR(" + cellAddr + ")=YEAR(TODAY()))";
+                        template = "=AND(ROUNDUP(MONTH({0})/3, 0)=ROUNDUP(MONTH(TODAY())/3, 0), YEAR({0})=YEAR(TODAY()))";
                         break;
                     case DateRange2.NextQuarter:
-                        formula = "=AND(ROUNDUP(MONTH(" + cellAddr + ")/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0+3))/3, 0),YEAR(" + cellAddr + ")=YEAR(EDATE(TODAY(),0+3)))";
+                        template = "=AND(ROUNDUP(MONTH({0})/3, 0)=ROUNDUP(MONTH(EDATE(TODAY(),0+3))/3, 0),YEAR({0})=YEAR(EDATE(TODAY(),0+3)))";
                         break;
                     default:
                         // An unknown period throws before _DateOccurring or the formula is
@@ -93,7 +96,8 @@
                 }
 
                 this._DateOccurring = value;
-                Formula.SetValue(formula, FormatContext.Default);
+                this._FormulaTemplate = template;
+                WriteAnchoredFormula();
             }
         }
 
@@ -104,12 +108,28 @@
                     _workSheet = _DataRange.ToGrid();
                     this._Expression.Row = _workSheet.Bounds.Row;
                     this._Expression.Column = _workSheet.Bounds.Column;
+                    // The period's formula names the anchor cell, so it has to follow the anchor.
+                    WriteAnchoredFormula();
                 } else {
                     _workSheet = null;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the period's formula for the current anchor. Does nothing while no period is set,
+        /// or when SetValues has replaced the period's formula.
+        /// </summary>
+        private void WriteAnchoredFormula() {
+            if (_FormulaTemplate == null)
+                return;
+            // An anchor with Row 4, for example, puts row number 5 in the address.
+            var cellAddr = CellReferenceHelper.GetColumnName(Formula.Column) + (this.Formula.Row + 1).ToString();
+            Formula.SetValue(string.Format(_FormulaTemplate, cellAddr), FormatContext.Default);
+            // A condition built for the previous formula must not judge cells by the new one.
+            this.checker = null;
+        }
 
         public override bool Matches(Worksheet3 context, int row, int col, object value) {
             // A blank cell never matches, and the formula is not evaluated for it.
@@ -165,6 +185,9 @@
             // Only the first item is used, and only when the expression already holds a formula.
             if (_Expression.IsFormula) {
                 _Expression.SetFormula(value.ElementAt(0), resolver);
+                // The supplied expression is no longer the period's own formula, so a later Context
+                // must not overwrite it.
+                _FormulaTemplate = null;
             }
         }
     }
